The permission request checks whether a rationale should be shown but throws that answer away, so the app can never explain why it needs calendar or location access before the system dialog reappears. Callers should be able to supply their own explanation step, shown only when the platform asks for one. If the user declines it, no system prompt should follow. Existing callers must behave exactly as today.

Inside the main-thread lambda of the generic `RequestAccess<T>`, the code calls `Permissions.ShouldShowRationale<T>()` and discards the boolean it returns, then goes straight to `Permissions.RequestAsync<T>()`. The platform answers that call when the user has refused once and the app should explain itself before asking again. Because the value is ignored, the app has no way to act on it, and the call is effectively a no-op. The activity that requests access is therefore stuck showing a bare system dialog even in the one situation where the platform recommends context.

I want callers to pass an optional asynchronous callback, a `Func<Task<bool>>`, on both the `Permission` overload and the generic one. The `Permission` overload only forwards it to `RequestAccess<CalendarRead>`, `RequestAccess<CalendarWrite>` or `RequestAccess<LocationWhenInUse>`. The generic method invokes it only when `ShouldShowRationale<T>()` returns true. When the callback returns true, the request proceeds as now. When it returns false, the system dialog is skipped and the lambda yields `PermissionStatus.Denied`. I considered having the service display a rationale itself, but it has no UI or strings of its own. The caller owns the activity and the wording, so a callback fits better.

Running the callback inside `MainThread.InvokeOnMainThreadAsync` matters: any dialog it shows is already on the UI thread, which the doc comment states. I keep calling `ShouldShowRationale<T>()` unconditionally and store its result, so a call without a callback does exactly what it does today. The parameter defaults to null, so `PermissionsService.RequestAccess(permission)` in the request activity still compiles and behaves the same. The generic and non-generic overloads still differ by type parameter, so the optional parameter introduces no ambiguity. The declined path reuses the existing "Requested ... result" log line, which will read Denied. The method then returns false through the unchanged final comparison. The early return for an already granted permission stays ahead of all this, so the callback is never shown for a permission the app holds. The fallback `_ => false` arm never reaches the callback either.

Here are two example requests. Take `RequestAccess(Permission.CalendarRead)` after one earlier refusal on Android, where `ShouldShowRationale` is true. Today the system dialog opens at once. With the new lines and no callback, it also opens at once. With a callback that returns false, no dialog appears, the log says the result is Denied, and the method returns false. With a callback that returns true, the dialog opens and the result reflects the user's choice. For a permission never requested before, `ShouldShowRationale` is false, so the callback is not invoked and the dialog opens directly.

A test should pin down four things. The callback is not invoked when the rationale flag is false. It is not invoked when the permission is already granted. A false answer yields false without calling `RequestAsync`. A null callback leaves the current flow intact.

@@ -47,15 +47,20 @@
             _ => false
         };
 
-        public static async Task<bool> RequestAccess(Permission permission) => permission switch
+        /// <summary>
+        /// Requests the mapped permission. When <paramref name="showRationale"/> is given and the platform
+        /// says a rationale should be shown, it is awaited on the main thread before the system prompt;
+        /// returning false from it skips the prompt and the request counts as refused.
+        /// </summary>
+        public static async Task<bool> RequestAccess(Permission permission, Func<Task<bool>>? showRationale = null) => permission switch
         {
-            Permission.CalendarRead => await RequestAccess<CalendarRead>(),
-            Permission.CalendarWrite => await RequestAccess<CalendarWrite>(),
-            Permission.Location => await RequestAccess<LocationWhenInUse>(),
+            Permission.CalendarRead => await RequestAccess<CalendarRead>(showRationale),
+            Permission.CalendarWrite => await RequestAccess<CalendarWrite>(showRationale),
+            Permission.Location => await RequestAccess<LocationWhenInUse>(showRationale),
             _ => false
         };
 
-        public static async Task<bool> RequestAccess<T>() where T : BasePermission, new()
+        public static async Task<bool> RequestAccess<T>(Func<Task<bool>>? showRationale = null) where T : BasePermission, new()
         {
             var permissionStatus = await Permissions.CheckStatusAsync<T>();
 
@@ -71,10 +76,16 @@
 
             Logger.LogInfo($"Requesting {permissionName}");
             // The permission dialog is raised from the main thread, and the awaited status comes
-            // back from inside the lambda.
+            // back from inside the lambda. The optional rationale runs there too, so it may show UI.
             var status = await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                Permissions.ShouldShowRationale<T>();
+                var shouldShowRationale = Permissions.ShouldShowRationale<T>();
+
+                // Declining the rationale skips the system prompt entirely.
+                if (shouldShowRationale && showRationale != null && !await showRationale())
+                {
+                    return PermissionStatus.Denied;
+                }
 
                 return await Permissions.RequestAsync<T>();
             });
